The Pulley tests only ever put a finger on P1's pulley. The circling helper is tied to the player below, so nothing checks that a human P2 can climb, that turning the wrong way leaves P2 where they started, or that P2 gets no head start before the go. A fault on the upper side of a two-player game would pass unnoticed. We want P2's side covered as P1's is: a counter-clockwise climb that wins with judgment 2, and no lift from clockwise or early circling. The existing P1 checks must keep their meaning.

The helper that drives these tests, Circle, reads its centre from SPLogic.Instance.playerBelow.pulley and takes only a host, a number of steps and a direction. Whatever a test passes, the finger lands on P1's pulley. A test for the player above can't be written with it, and both the clockwise case and the before-go case check no height but playerBelow.GetHeight().

That matters because the two sides are easy to break separately. The player above is probably turned to face the other way, and a sign or an angle taken in the wrong frame could make the pulley work for one seat and not for the other. A half turn doesn't change the sense of a rotation, so counter-clockwise should lift either player. That is a rule worth pinning down for both of them.

The smallest way there is one more optional argument on Circle, called above and false by default, which picks whose pulley gives the centre. Every call that leaves it out still reads playerBelow, so P1's cases send the same touches as today. I could copy the helper for P2, but then the explanation of the 15° start and the 30.01° step would have to be kept true in two places. I could also pass the player in, but a default for that would need a null with a meaning of its own, and the tests only ever choose between two seats.

Take Circle(host, 24) as an example. Today the press lands at 15° around P1's centre, about 0.580 across and 0.155 up from it, and the last point is at 24 times 30.01 plus 15, which is 735.24°. Under the new lines that call gives the same points. With above set to true the offsets are identical, but they are taken from playerAbove's pulley. Today there is no argument that would produce those touches. The centre is still read once per call, before the loop, so the path doesn't follow anything that moves during the circling.

For the win I want a full climb rather than a single turn. P2 circles two turns and should stand at -4.7 plus 0.16, which shows that progress is gradual. Another 46 turns should leave the state at Play, and one more should bring Result, with P2 at -0.7 and P1 still at -4.7. Checking the state on both sides of the last turn stops an early win from slipping through. Checking P1's height catches a touch credited to the wrong player. These figures assume that both seats climb by the same rule, which is probably so, since it is one game with two equal sides.

The test then runs up to 600 frames until the Result scene is requested and expects judgment 2. The state and the height alone wouldn't be enough: the climb could be right while the result screen was handed the wrong winner. An empty Engine.Errors at the end makes sure nothing failed quietly on the way.

The two cases that expect no lift suit a theory with one boolean, because the scene, the number of steps and the expectation are the same for both seats. In the clockwise case 36 steps run from 15° down to -1065.36°. Today that happens on the lower pulley only. With the new argument it happens once on each, and both heights are checked in each run, so a wrong turn that lifts the opponent fails as well.

For the before-go case it matters that each seat gets its own run. Circling both pulleys one after the other in a single test would send twice as many touches after the half-second wait. If the host advances time on each touch, which I would have to check, the tutorial might end before the second circling was over. As a theory, each run loads the scene afresh, waits 0.5 and circles three turns on one pulley. The Tutorial check stays, and the check that P1 is at -4.7 stays beside the new one for P2.

The helper's comment says that it presses P1's pulley, so it has to mention the other choice too. The rest of that comment, about the seam and the float sums, describes angles around whichever centre is used and stays true. All the touches still use finger 0. Two players circling at the same moment is a different question, and it would need interleaved moves from two fingers, so I leave it out here.

@@ -8,14 +8,17 @@
     public class PulleyTests
     {
         /// <summary>
-        /// Presses P1's pulley 0.6 from its centre and circles the finger around it in steps of
+        /// Presses P1's pulley (with <paramref name="above"/>, P2's) 0.6 from its centre and
+        /// circles the finger around it in steps of
         /// 12 a turn (counter-clockwise, or clockwise), then lifts it. The points start 15° off the
         /// axes, clear of the pulley's 0°/360° seam; each step is 30.01°, so that float sums pass
         /// each climb step's mark (whole turns) on the move that should reach it.
         /// </summary>
-        static void Circle(GameHost host, int steps, bool clockwise = false)
+        static void Circle(GameHost host, int steps, bool clockwise = false, bool above = false)
         {
-            Vector3 c = SPLogic.Instance.playerBelow.pulley.transform.position;
+            SPLogic logic = SPLogic.Instance;
+            SPPlayer player = above ? logic.playerAbove : logic.playerBelow;
+            Vector3 c = player.pulley.transform.position;
             for (int i = 0; i <= steps; i++)
             {
                 float a = ((clockwise ? -i : i) * 30.01f + 15f) * Mathf.Deg2Rad;
@@ -45,22 +48,46 @@
         }
 
         [Fact]
-        public void CirclingClockwiseLiftsNothing()
+        public void P2CirclingCounterClockwiseWinsWithJudgment2()
         {
             Play play = GameShell.Playing("Pulley");
-            Circle(play.Host, 3 * 12, clockwise: true);
+            SPPlayer p2 = SPLogic.Instance.playerAbove;
+            Circle(play.Host, 2 * 12, above: true);
+            Assert.Equal(-4.7f + 0.16f, p2.GetHeight(), 3);
+            Circle(play.Host, 46 * 12, above: true);
+            Assert.Equal(SPLogic.LogicState.Play, SPLogic.Instance.state);
+            Circle(play.Host, 12, above: true);
+            Assert.Equal(SPLogic.LogicState.Result, SPLogic.Instance.state);
+            Assert.Equal(-0.7f, p2.GetHeight(), 3);
+            Assert.Equal(-4.7f, SPLogic.Instance.playerBelow.GetHeight(), 3);
+            for (int i = 0; i < 600 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
+            Assert.Equal(2, GameShell.Result("judgment"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CirclingClockwiseLiftsNothing(bool above)
+        {
+            Play play = GameShell.Playing("Pulley");
+            Circle(play.Host, 3 * 12, clockwise: true, above: above);
+            Assert.Equal(-4.7f, SPLogic.Instance.playerAbove.GetHeight(), 3);
             Assert.Equal(-4.7f, SPLogic.Instance.playerBelow.GetHeight(), 3);
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void CirclingBeforeGoLiftsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CirclingBeforeGoLiftsNothing(bool above)
         {
             var play = new Play();
             play.Host.Load("Pulley");
             play.Host.Wait(0.5f);
-            Circle(play.Host, 3 * 12);
+            Circle(play.Host, 3 * 12, above: above);
             Assert.Equal(SPLogic.LogicState.Tutorial, SPLogic.Instance.state);
+            Assert.Equal(-4.7f, SPLogic.Instance.playerAbove.GetHeight(), 3);
             Assert.Equal(-4.7f, SPLogic.Instance.playerBelow.GetHeight(), 3);
         }
 
